The video-unlock tests cannot tell a skipped video from a watched one where the unlock event is concerned. The watched-video test only records the last food ID the event carried, so a skipped video that wrongly fires the event still passes. The unwatched-video test checks neither the event nor the stored unlock time. Both tests should prove that only a watched video announces and stores an unlock, and that it does so once.

In AWatchedVideoUnlocksTheScreenForADayAndASkippedOneDoesNot, the listener on UnlockManager.EVENT_UNLOCK_2_SCENE just assigns the incoming food ID to `unlocked`. The skipped half of the test then checks that the lock stays and that "cornmeal_0" still reads the -1 default. It never looks at the event. The only event check is the final Assert.Equal(2, unlocked), after the watched video. Both videos target the same item with foodID 2, so a broken skip path that fires the event with 2 leaves `unlocked` at 2 either way. The final assertion passes and the test misses the fault it is named for. AVideoThatIsNotWatchedLeavesTheLock has the same gap in a simpler form. It checks the lock flag, the lockImg child and the absent MiniShopLayer, but nothing about the event or PlayerPrefs.

Asserting `unlocked` is still 0 after the skip would catch the event in the first test. It would not catch the watched path firing twice, and it depends on 0 never being a valid food ID. A counter that every event increments answers both questions. It must be 0 after the skip and exactly 1 after the approved video. I keep `unlocked` and its final check, so the test still pins the food ID the event carries. The counter sits in the same lambda, which becomes a block body.

For the unwatched tool, I register a counting listener before OpenModule so that anything fired during the scene build or the tap is seen. At the end the counter must still be 0, and PlayerPrefs.GetInt("cornmeal_0", -1) must still return -1. The key follows from the "cornmeal" lock key, the "_" suffix and begin index 0 set in OpenModule, the same key the other test already reads. The tool variant uses UnLockVideo rather than UnLockFree. It probably stamps the same key when a video succeeds, so the -1 check is meaningful there too.

Take a skip path that wrongly fires the event with food 2. Today the first test ends with unlocked == 2 and passes. With the counter, fired is 1 right after the skip and Assert.Equal(0, fired) fails at the point where the fault happens. If the watched path works correctly, fired goes from 0 to 1 and both new checks pass, alongside the unchanged lock, lockImg, Good(Clone) and timestamp checks.

One risk: if the approval path legitimately fires the event more than once, "exactly once" would be too strict. I think a single announcement per unlock is the intended contract, since the scene reacts to it, and that is what a test should pin down. No existing assertion is loosened or removed, and the shared helpers stay as they are.

@@ -132,7 +132,14 @@
     public void AWatchedVideoUnlocksTheScreenForADayAndASkippedOneDoesNot()
     {
         int unlocked = 0;
-        Messenger.AddListener<int>(UnlockManager.EVENT_UNLOCK_2_SCENE, food => unlocked = food);
+        int fired = 0;
+        // Every event is counted, so a skipped video that still announces an unlock is caught
+        // even though the watched one later carries the same food ID.
+        Messenger.AddListener<int>(UnlockManager.EVENT_UNLOCK_2_SCENE, food =>
+        {
+            unlocked = food;
+            fired++;
+        });
         GameObject screen = OpenModule(UnlockManager.UnLockType.UnLockFree, true);
         Assert.True(screen.GetComponent<Image>().enabled);
 
@@ -145,6 +152,8 @@
         Assert.True(Lock(screen).isLocked);
         // The -1 default proves that a skipped video stores no unlock time.
         Assert.Equal(-1, PlayerPrefs.GetInt("cornmeal_0", -1));
+        // Nor may it announce an unlock to the scene.
+        Assert.Equal(0, fired);
 
         Player.Tap(screen);
         UnityPlayer.Run(0.5f);
@@ -159,17 +168,24 @@
         Assert.InRange(NowMinutes - PlayerPrefs.GetInt("cornmeal_0"), 0, 1);
         // The event carries foodID 2, as set in OpenModule.
         Assert.Equal(2, unlocked);
+        // Only the watched video fires the event, and it fires once.
+        Assert.Equal(1, fired);
     }
 
     [Fact]
     public void AVideoThatIsNotWatchedLeavesTheLock()
     {
+        int fired = 0;
+        Messenger.AddListener<int>(UnlockManager.EVENT_UNLOCK_2_SCENE, food => fired++);
         GameObject tool = OpenModule(UnlockManager.UnLockType.UnLockVideo, false);
         Player.Tap(tool);
         Assert.NotNull(GameObject.Find("Canvas/RewardAds(Clone)"));
         UnityPlayer.Run(1.1f);
         Assert.True(Lock(tool).isLocked);
         Assert.NotNull(tool.transform.Find("rewardIcon/lockImg"));
+        // An unwatched video stores no unlock time and announces nothing.
+        Assert.Equal(-1, PlayerPrefs.GetInt("cornmeal_0", -1));
+        Assert.Equal(0, fired);
         Assert.Null(GameObject.Find("Canvas/MiniShopLayer(Clone)"));
     }
 
